Series are listed alphabetically by show, but the episodes inside each show are not put in any order of their own. They simply follow the playlist. If a playlist mixes seasons, appends older episodes at the end, or uses both "S01E02" and "1x02" styles for one show, someone browsing that show has to hunt for the next episode. Episodes within each series should come out by season and then by episode number, whichever marker style the title uses. Entries for the same episode should keep their playlist order. The order of shows and of every other list must stay as it is.

The return statement in `Parse` sorts the values of `seriesDict` by `ShowName` and hands them on. That is the only ordering applied to series at that point, and the comment above it speaks only of show names. Nothing there looks inside a group, so the episodes of a show are most likely in whatever order the playlist happened to list them. For a tidy playlist that is fine; for one that is appended to over time it is not.

The information needed for a proper order is already being recognised. `SeriesRx` matches both marker styles, "S01E02" and "1x05", but it only answers yes or no, because its digits are not captured. So the numbers are found and then thrown away. Giving those digits names inside the same pattern is the natural move: .NET allows the same group name in both alternatives, so `season` and `episode` can be read without caring which style matched. The accepted text is identical, with the same boundaries and digit counts, so no title changes its classification because of this.

I could write a second regex just for the numbers, but then two patterns would have to agree on what an episode marker is, and they could drift apart. Sorting by title text is the other tempting shortcut, and it is wrong: "My Show S1E10" sorts before "My Show S1E2" as text, and "1x02" style titles all land ahead of "S01E01" style ones because a digit sorts before a letter. Comparing integers avoids both problems.

Take a show whose entries arrive as "My Show S02E01", "My Show S01E10" and "My Show 1x02". Under the present lines the group is passed on untouched, so those three presumably stay in that order. Under the new lines their keys are (2, 1), (1, 10) and (1, 2), so the result is "My Show 1x02", "My Show S01E10", "My Show S02E01". A tuple is enough as the key, since its comparison looks at the season first and the episode only when the seasons are equal.

Duplicates need thought, because a playlist may well carry the same episode twice from different sources, or once as "S01E05" and once as "1x05". Both give (1, 5). LINQ's `OrderBy` is stable, so those two keep the order in which they came, and I want the comments to say so, since it is part of what is promised. If a title holds two markers, the first match decides.

There is one awkward input. In .NET `\d` accepts decimal digits from other scripts, while `int.TryParse` does not read them. Using `int.Parse` would throw there, and one odd title should not put the whole parse at risk. With `TryParse`, such an entry gets the largest possible key and goes to the end of its show, and the rest are sorted normally.

For the sort itself I build a fresh `SeriesGroup` with the same `ShowName` and add the episodes in order, rather than rearranging the existing collection in place. That relies only on being able to enumerate and add to `Episodes`. It does assume that `ShowName` and the episodes are all a group carries, which is probably so but worth checking in the model. The sort sits at the end of `Parse`, after every entry has been read, so each show is sorted once. The `Series` property keeps its type, and the main view, which builds its series row from that property, picks up the new order with no work of its own.

A test should load a small playlist with one show's episodes shuffled across two seasons and both marker styles, and check the exact sequence of titles. It should include episodes 2 and 10 of one season, to catch text sorting, and a repeated episode with two different URLs, to pin the tie rule. A second show placed out of alphabetical order would confirm that shows still sort by name.

@@ -49,10 +49,12 @@
 
     /// <summary>
     /// Matches an episode marker in "S01E02" style or "1x05" style, so "My Show 2x10" counts as a
-    /// series episode.
+    /// series episode. Both styles capture their numbers in the "season" and "episode" groups,
+    /// which EpisodeKey reads.
     /// </summary>
     private static readonly Regex SeriesRx = new(
-        @"\bS\d{1,2}E\d{1,2}\b|\b\d{1,2}[xX]\d{2,3}\b",
+        @"\bS(?<season>\d{1,2})E(?<episode>\d{1,2})\b" +
+        @"|\b(?<season>\d{1,2})[xX](?<episode>\d{2,3})\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -107,6 +109,9 @@
     public List<M3UEntry> Channels { get; private set; } = new();
     public List<M3UEntry> Movies { get; private set; } = new();
     public List<M3UEntry> Sports { get; private set; } = new();
+    /// <summary>
+    /// Shows are ordered by name, and the episodes of each show by season and then episode number.
+    /// </summary>
     public List<SeriesGroup> Series { get; private set; } = new();
     public List<M3UEntry> Music { get; private set; } = new();
 
@@ -181,8 +186,13 @@
             }
         }
 
-        // Series come out ordered by show name, while the other lists keep playlist order.
-        return (channels, movies, sports, seriesDict.Values.OrderBy(s => s.ShowName).ToList(), music);
+        // Series come out ordered by show name, each with its episodes in season and episode
+        // order, while the other lists keep playlist order.
+        var series = seriesDict.Values
+            .OrderBy(s => s.ShowName)
+            .Select(InEpisodeOrder)
+            .ToList();
+        return (channels, movies, sports, series, music);
     }
 
     /// <summary>
@@ -239,6 +249,33 @@
             music.Add(new M3UEntry { Title = title, Url = url, Type = "Live", Group = "MUSIC" });
     }
 
+    /// <summary>
+    /// Rebuilds a group with its episodes sorted by season and then episode number. The sort is
+    /// stable, so several entries for the same episode stay in playlist order.
+    /// </summary>
+    private static SeriesGroup InEpisodeOrder(SeriesGroup group)
+    {
+        var sorted = new SeriesGroup { ShowName = group.ShowName };
+        foreach (var entry in group.Episodes.OrderBy(e => EpisodeKey(e.Title)))
+            sorted.Episodes.Add(entry);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Reads the numbers of the first episode marker, so "My Show S01E05" and "My Show 1x05" both
+    /// give (1, 5).
+    /// </summary>
+    private static (int Season, int Episode) EpisodeKey(string title)
+    {
+        var m = SeriesRx.Match(title);
+        if (int.TryParse(m.Groups["season"].Value, out var season) &&
+            int.TryParse(m.Groups["episode"].Value, out var episode))
+            return (season, episode);
+
+        // \d also matches digits of other scripts, which TryParse rejects. Those titles go last.
+        return (int.MaxValue, int.MaxValue);
+    }
+
     private static string ExtractShow(string title)
     {
         var m = ShowNameRx.Match(title);
